While a class code is being checked, the user has no way out. The close button on the waiting spinner does nothing, and closing the control leaves the check running, so its result can still be acted on after the user has left.

Closing the spinner should abandon the check at once and put the user back in the code box with the text selected, ready to correct or resend. Closing the control, or its removal from the page, should abandon the check too. Whatever an abandoned check later brings, match, mismatch or exception, must have no effect. Checks left to finish behave as today.

ValidateClassCode disables the button and the input, sets ShowSpinner and awaits the view model. Only its finally block undoes that, so the control stays locked for exactly as long as the call takes. On a slow connection the user sits in front of a spinner with no say in the matter.

The spinner does offer a way out in principle: WaitingSpinnerControl_CloseButtonClicked is wired by name to a close button. Its body is empty, though, so a press changes nothing. close_Tapped has a related gap. It raises CloseClicked and nothing else, while the awaiting method knows nothing of it and carries on to the comparison when the response arrives.

The root cause is that the control has no notion of a check that is no longer wanted. Hiding the spinner from the empty handler would look right for a moment, but the continuation would still run and act on the result. What is missing is a record of which check the control is waiting for, which the continuation can consult when it resumes.

The obvious alternative is a CancellationTokenSource. The call here takes only the code text, so a token would have nowhere to go without changing the view model, and the control would still have to ignore a result that arrives just as the user gives up. Ignoring late results is therefore the part I need in any case. The request itself probably runs to its end in the background, which is harmless if it only looks up a class; whether the view model touches its own flags on completion still has to be checked.

A plain boolean for "abandoned" is not enough either. Once the input is usable again, the user can send a second code while the first call is still out. If the second submit resets the boolean, the first continuation believes it is wanted again. I give each check its own object instead, held in pendingCheck while the control waits and compared by reference. Null means nothing is pending. Everything here should run on the UI thread, since the handlers start there and the await resumes there, so I see no need for a lock.

Take "ab12" typed and submitted, with the spinner closed before the answer comes. Today the press does nothing, the input stays disabled, and a returned "AB12" later goes on to the comparison, where by its comment it counts as valid. With the new lines the press clears pendingCheck, enables the input and button and hides the spinner. When "AB12" arrives, isPending is false and the method returns before comparing, so neither a match nor an error comes of it.

Now let the user follow the abandoned "ab12" with "cd34" while the first call is still running. The second submit stores a new object in pendingCheck. When the first call returns, its check differs from pendingCheck, so the finally block leaves the button, input and spinner alone. Without that condition the old check would unlock the input and hide the spinner in the middle of the new one. When "cd34" returns, the references match, EndCheck runs and the comparison goes ahead as it does today.

Exceptions need care because the method is async void. Today a throw passes through the finally block, which restores the control, and then leaves the method. For a live check I keep precisely that, since how such failures ought to be presented is a separate question. For an abandoned check the user has already walked away, and an unhandled exception would be a poor reward for pressing close. A catch with the filter check != pendingCheck covers only that case. The filter is evaluated before the finally block clears anything, so a live failure is never swallowed.

Restoring the control now happens from two directions, the normal end and the abandonment, so the statements go into one EndCheck method. AbandonCheck calls it only when something is pending and says whether it did. The spinner handler uses that answer to move focus only after a real abandonment. Disabling the box while it has focus pushes focus elsewhere, so giving it back and selecting the text lets the user retype straight away or send the same code again.

In close_Tapped the check is abandoned before CloseClicked is raised. That order means a host that reacts to the event finds the control idle, and if it shows the same instance again later, the input is ready instead of locked. The event itself is raised on every tap, pending check or not, just as now.

A host can also take the control away without the close button, for example by navigating. Unloaded covers that. Loaded and Unloaded can arrive out of order when an element is moved within the tree, so the handler looks at IsLoaded and leaves the check alone if the control is in fact still in place. The constructor stays parameterless, which matters because the XAML type information creates the control that way. A host that relied on a result arriving after it removed the control would no longer get one, and that is the intended outcome.

Tests would need a view model call whose completion they control. They should pin down that closing the spinner unlocks the input at once and that a late match, a late mismatch and a late exception all leave no trace. They should also pin down that an abandoned check returning during a second one leaves the spinner up, and that closing the control mid-check raises CloseClicked but nothing after it. An uninterrupted check belongs there as well, including one that throws, to show that its behaviour has not moved. The spinner handler called with nothing pending should leave focus where it is.

@@ -3,7 +3,8 @@
  * ValidClassCodeEntered with the returned class info when the returned code matches. Text changes
  * and the Enter key only allow a submit when the input is non-empty. During a check the input and
  * button are disabled and a spinner is shown. A failed match shows an error that the Okay button
- * hides, and CloseClicked lets the host dismiss the control.
+ * hides, and CloseClicked lets the host dismiss the control. Closing the spinner, closing the
+ * control or unloading it abandons a running check, whose outcome is then ignored.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +26,12 @@
         /// </summary>
         private ClassCodeSignInControlViewModel ViewModel = new ClassCodeSignInControlViewModel();
 
+        /// <summary>
+        /// Identifies the check the control is waiting for, null when there is none. A check that
+        /// returns and no longer finds itself here was abandoned and must not touch the control.
+        /// </summary>
+        private object pendingCheck;
+
         public bool ShowCloseButton { get { return (bool)GetValue(ShowCloseButtonProperty); } set { SetValue(ShowCloseButtonProperty, value); } }
         public static readonly DependencyProperty ShowCloseButtonProperty =
             DependencyProperty.Register(nameof(ShowCloseButton), typeof(bool), typeof(ClassCodeInfoControl), null);
@@ -37,6 +44,16 @@
         {
             InitializeComponent();
             SizeChanged += ClassCodeInfoControl_SizeChanged;
+            Unloaded += ClassCodeInfoControl_Unloaded;
+        }
+
+        private void ClassCodeInfoControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late when the control is only moved within the tree.
+            if (!IsLoaded)
+            {
+                AbandonCheck();
+            }
         }
 
         private void ClassCodeInfoControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -67,23 +84,39 @@
         }
 
         /// <summary>
-        /// The finally block restores the input and hides the spinner even if the call throws.
+        /// The finally block restores the input and hides the spinner even if the call throws. If
+        /// the check was abandoned meanwhile, its outcome is dropped, an exception included.
         /// </summary>
         private async void ValidateClassCode(string classCode)
         {
+            object check = new object();
+            bool isPending = false;
             FastClassInfoResponse classInfoResponse = null;
             try
             {
+                pendingCheck = check;
                 EnterClassCodeButton.IsEnabled = false;
                 ClassCodeInput.IsEnabled = false;
                 ViewModel.ShowSpinner = true;
                 classInfoResponse = await ViewModel.ValidateClassCode(ClassCodeInput.Text);
             }
+            catch (Exception) when (check != pendingCheck)
+            {
+                // Nobody waits for this check any more, so its failure does not matter.
+            }
             finally
             {
-                EnterClassCodeButton.IsEnabled = true;
-                ClassCodeInput.IsEnabled = true;
-                ViewModel.ShowSpinner = false;
+                // After an abandoned check the input and spinner may already serve a newer one.
+                isPending = check == pendingCheck;
+                if (isPending)
+                {
+                    EndCheck();
+                }
+            }
+
+            if (!isPending)
+            {
+                return;
             }
             
             // The match ignores case, so typed "ab12" and returned "AB12" count as valid; a null
@@ -98,14 +131,44 @@
             }
         }
 
+        private void EndCheck()
+        {
+            pendingCheck = null;
+            EnterClassCodeButton.IsEnabled = true;
+            ClassCodeInput.IsEnabled = true;
+            ViewModel.ShowSpinner = false;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running check and makes the input usable again. Returns false
+        /// when no check was running.
+        /// </summary>
+        private bool AbandonCheck()
+        {
+            if (pendingCheck == null)
+            {
+                return false;
+            }
+
+            EndCheck();
+            return true;
+        }
+
         private void close_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // Comes first so that the host finds the control idle when it handles the event.
+            AbandonCheck();
             CloseClicked?.Invoke(this, new EventArgs());  
          }
 
         private void WaitingSpinnerControl_CloseButtonClicked(object sender, EventArgs e)
         {
-
+            if (AbandonCheck())
+            {
+                // The input lost focus when it was disabled; hand it back ready for retyping.
+                ClassCodeInput.Focus(FocusState.Programmatic);
+                ClassCodeInput.SelectAll();
+            }
         }
 
         private void OkayButton_Click(object sender, RoutedEventArgs e)
